Matches and the trash are always kept in the application data of the current Windows user. On a computer where several accounts run the program, each account sees only its own matches, and nobody can keep them on another drive. An optional appSettings entry, "dataPath", should say where both live. It may contain environment variables, and a relative path counts from the program's folder. When it is missing or empty, everything stays as today. If the configured folder is invalid or cannot be written to, startup preparation must report failure, not quietly use the old place. Existing matches are not moved.

The location of the matches is fixed in one step today. AppRWPath is built from the user's ApplicationData folder and the name of the executing assembly, and MatchesPath and TrashPath are both plain concatenations on top of it. Nothing between those fields reads a setting, so the only way to put matches elsewhere is to redirect the whole Windows profile folder, which is a heavy tool for one program.

The cause is that AppRWPath serves two purposes at once. It is the private folder for the program's own files, such as the Resources folder, and it is also the root for the matches. The first purpose really is per user, and the second need not be. I therefore want a separate root for Matches and Trash that equals AppRWPath unless somebody chooses otherwise.

The obvious shortcut is to let the setting replace AppRWPath itself. I reject that because other parts of the program build paths on AppRWPath; the menu code, for one, deletes a file under its Resources folder. Moving all of that would change much more than where matches are stored, and accounts would begin to share files that are personal now. With a new DataPath field, AppRWPath keeps its value in every configuration.

Trash has to travel together with Matches. Deleting a match probably moves its folder into the trash, and a directory move in .NET fails between two volumes. If only MatchesPath followed the setting to a second drive, deletion could break for exactly the people who use the option. One root for both avoids that, and it also spares users a second setting that they would have to keep in step.

Resolution goes into a small private method, ResolveDataPath, placed beside WithSeparator. It expands environment variables, trims the text and returns AppRWPath when nothing is left. Otherwise it combines the text with AppPath and takes the full path. An absolute setting passes through Path.Combine unaffected, while a relative one is anchored to the program's folder. Anchoring matters, because a relative path would otherwise depend on the current directory, which a shortcut or a file dialog can change.

Some values make the outcome concrete. With "dataPath" set to D:\League, MatchesPath today is still AppRWPath followed by Matches\, since nobody reads the entry; afterwards it is D:\League\Matches\ and TrashPath is D:\League\Trash\. With ..\Data and a program folder of C:\Apps\Program\, the result becomes C:\Apps\Data\Matches\. With no entry, DataPath is AppRWPath and both strings come out exactly as they do now.

Malformed text needs care because this runs in a static field initializer. An exception there would surface as a TypeInitializationException on the first use of the class, which is a poor way to learn about a typing mistake. So the resolver catches the failure and keeps the text as written. For a value like D:\da|ta, .NET Framework rejects the character in Path.Combine, the unresolved text stays in DataPath, and Directory.CreateDirectory later rejects the same character inside CreateAppRWDir, which already turns exceptions into false.

I considered falling back to AppRWPath for a bad value, and I think it would be worse. The user would see an empty or outdated list of matches and could start recording into the wrong folder without noticing. Startup already tests the result of CreateAppRWDir, so returning false uses a route that exists. Its boolean contract also stays the same, and no caller has to be adapted.

A configured folder brings one problem that the profile folder hardly has: it may exist and still be read-only for the current account. Directory.CreateDirectory succeeds silently on an existing folder, so today's sequence would return true and the trouble would appear only when a match is saved. I add a probe that creates a randomly named file in MatchesPath with DeleteOnClose, so the file disappears when the stream closes. It runs only when DataPath differs from AppRWPath, which leaves the default startup without extra disk work or a new reason to fail.

The probe has limits that I accept. It shows that this account can create and remove its own file, not that it can change files written by another account; whoever sets up a shared folder still has to grant modify rights. It also does not make simultaneous editing of one match safe. An undefined variable such as %NOSUCH% stays in the text unexpanded and becomes a literal folder name under the program's folder, which is how the platform method behaves. Matches already in the old folder are left there, because moving them unasked at startup would be risky.

Static field order is the other thing to respect. Initializers run in textual order, so DataPath must come after both AppPath and AppRWPath and before MatchesPath and TrashPath; placing it directly above those two achieves this. The comment on CreateAppRWDir speaks of the writable folder with its Matches folder, which would no longer hold in general, so it has to name DataPath and the new cause of failure. I also still have to check that Common.CheckStr gives an empty string for a missing key, as its name suggests, and that no other code appends Matches to AppRWPath by hand.

A test should pin the default first: with the entry absent, empty or only spaces, MatchesPath and TrashPath equal AppRWPath plus their folder names. Then it should cover an absolute path with and without a trailing separator, both giving a single separator before Matches, a relative path, and one with a defined variable. For CreateAppRWDir I would check that a malformed value and a write-protected folder each return false, and that a usable folder returns true and holds no leftover probe file. Because the fields are set once per process, each configuration probably needs its own process or application domain.

@@ -25,14 +25,21 @@
 
         /// <summary>
         /// The per-user writable folder (under the user's application data), ending with a
-        /// separator.
+        /// separator. The matches and the trash can be kept elsewhere, see DataPath.
         /// </summary>
         public static string AppRWPath = WithSeparator(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             System.Reflection.Assembly.GetExecutingAssembly().GetName().Name));
 
-        public static string MatchesPath = AppRWPath + "Matches" + Path.DirectorySeparatorChar;
-        public static string TrashPath = AppRWPath + "Trash" + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// The folder that holds the Matches and Trash folders (appSettings "dataPath"), ending
+        /// with a separator; AppRWPath when the setting is missing or empty. Must stay below
+        /// AppPath and AppRWPath, which it is built from.
+        /// </summary>
+        public static string DataPath = ResolveDataPath(Common.CheckStr(ConfigurationManager.AppSettings["dataPath"]));
+
+        public static string MatchesPath = DataPath + "Matches" + Path.DirectorySeparatorChar;
+        public static string TrashPath = DataPath + "Trash" + Path.DirectorySeparatorChar;
 
         /// <summary>
         /// The online service's address (appSettings "apiUrl"), without a trailing "/".
@@ -71,6 +78,31 @@
         public static string PeriodNiceStat = "";
         public static int SecondsMaster = 0;
 
+        /// <summary>
+        /// The full path for the "dataPath" setting, ending with a separator. Environment
+        /// variables are expanded and a relative path counts from the program's folder.
+        /// AppRWPath for an empty setting.
+        /// </summary>
+        private static string ResolveDataPath(string setting)
+        {
+            string path = Environment.ExpandEnvironmentVariables(setting).Trim();
+            if (path == "")
+            {
+                return AppRWPath;
+            }
+
+            try
+            {
+                path = Path.GetFullPath(Path.Combine(AppPath, path));
+            }
+            catch (Exception)
+            {
+                // A malformed path stays as written, so that CreateAppRWDir fails on it
+                // instead of the matches silently going to another folder.
+            }
+            return WithSeparator(path);
+        }
+
         private static string WithSeparator(string path)
         {
             if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
@@ -81,8 +113,9 @@
         }
 
         /// <summary>
-        /// Creates the writable folder with its Resources and Matches folders. False when that
-        /// fails.
+        /// Creates the writable folder with its Resources folder, and the Matches folder under
+        /// DataPath. False when that fails or when a DataPath taken from the settings cannot be
+        /// written to.
         /// </summary>
         public static bool CreateAppRWDir()
         {
@@ -91,12 +124,31 @@
                 Directory.CreateDirectory(AppRWPath);
                 Directory.CreateDirectory(AppRWPath + "Resources");
                 Directory.CreateDirectory(MatchesPath);
+
+                // A configured folder may exist already and still be read-only for this user.
+                if (DataPath != AppRWPath)
+                {
+                    CheckWritable(MatchesPath);
+                }
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws when no file can be created in the folder. The file used for the check is
+        /// removed as soon as it is closed.
+        /// </summary>
+        private static void CheckWritable(string folder)
+        {
+            string file = Path.Combine(folder, Path.GetRandomFileName());
+            using (new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                4096, FileOptions.DeleteOnClose))
+            {
+            }
         }
 
         /// <summary>
